The modem's phone number conversions do not survive a round trip. When a stored phone array has unwritten cells holding 255 after the digits, or any byte above 9, reading it back appends "255" (or other multi-character values) to the number. Passing that text back to the string-to-array conversion then fails with a bare IndexOutOfRangeException once the text is longer than the ten-byte buffer. Reading should stop at the end of the real digits and never produce more than ten digits. Writing a string that does not fit should fail clearly, before anything is written.

The modem keeps phone numbers as fixed arrays with one byte per digit, and two virtual methods translate between that form and a string of digits. convertStringPhoneToArr allocates a buffer of 10 bytes and walks the input string. Each character except 'я' goes through Byte.Parse into the same index. convertArrPhoneToString returns "" when the array is empty or starts with 0 or 255. Otherwise it appends b[i].ToString() for every byte in the array.

The reading side has the flaw. The check on b[0] shows that 255 already counts as "nothing stored here", which is how unwritten memory usually looks. But that check only applies to the first byte. A number written as three digits and then left as erased cells, 1, 2, 3, 255, 255, 255, 255, 255, 255, 255, is read as "123" followed by "255" seven times. That gives a 24-character string. Any byte from 10 to 99 adds two characters and anything from 100 up adds three. So the string is no longer one character per digit and can be much longer than the array it came from.

The writing side makes this worse. convertStringPhoneToArr does not compare the string length with the buffer. With that 24-character string, Byte.Parse accepts the characters one by one, because they are all digits, until i reaches 10. Then buf[10] throws IndexOutOfRangeException. The doc comment even admits that strings longer than 10 characters run past the buffer. A caller that reads a number, shows it and stores it again gets an exception that says nothing about the phone number. If the caller catches it somewhere generic, it may leave the number half-handled.

I want two things. Reading should stop at the end of the real digits, and the text it returns should always fit back into the array. Writing a string longer than the array should fail at the start, with an exception that names the argument and the limit. It should not fail partway through filling the buffer.

For reading, I stop at the first byte above 9 and treat it as the end of the number. This is the same meaning the method already gives to 255 in the first position, now applied to every position. Any value above 9 is treated the same way, because no such value can be a single decimal digit. Emitting it can only produce text that does not map back to the array. The first-byte test therefore becomes "not 0 and not above 9", which still covers 0 and 255. An array whose first byte is, say, 12 now reads as "" instead of "12" plus whatever follows. I think that is the honest answer, since nothing there is a digit.

I also limit the reading loop to the phone length, as well as to b.Length. The write side can hold only ten positions. If an array longer than that is passed in, digits past the tenth would produce a string that convertStringPhoneToArr must refuse. Capping at ten keeps the promise that anything read can be written back. For the usual ten-byte arrays the cap changes nothing, because b.Length is the smaller bound anyway.

The 10 is currently a bare literal in new byte[10]. Both methods now depend on it, so I give it a private constant. That way the write buffer, the write-side length check and the read cap cannot drift apart. It stays private because nothing outside needs to know the value, and the byte layout is unchanged.

For writing, I check str.Length against buf.Length before the loop. If it is too long, I throw ArgumentOutOfRangeException with nameof(str) and a message giving the limit and the actual length. I count str.Length and not only digits, because a 'я' also takes a position: it leaves its slot zero and moves the index on. A string of exactly ten characters is still accepted. An empty string still skips everything and returns ten zeros.

I considered truncating long input to ten characters instead of throwing. That would hide the problem. A phone number with its tail cut off is a different, valid-looking number, and the modem would send SMS or calls to it without complaint. Failing loudly is the only safe choice. The exception type changes from IndexOutOfRangeException to ArgumentOutOfRangeException, which callers will notice. Anything that catches the general Exception or the argument family keeps working. Code that deliberately catches IndexOutOfRangeException around this call seems unlikely.

I also considered changing the padding itself, writing 255 after the digits instead of zeros, so trailing zeros and real zeros could be told apart. That would change what ends up in the device's stored block, which other code and saved configurations probably depend on. So the zero padding stays. The reading side keeps emitting zeros as zeros, as its comment says: 1, 2, 3, 0 still gives "1230", and a ten-byte array written from "123" still reads back as "1230000000". The gap between written and read text for short numbers is real, but it belongs to the format and not to this fix. Non-digit characters other than 'я' still make Byte.Parse throw FormatException, as before.

Some examples under both versions. For the array 1, 2, 3, 255, 255, 255, 255, 255, 255, 255, the present code returns "123255255255255255255255". Writing that back throws IndexOutOfRangeException at the eleventh character. The new code returns "123", and writing that back gives 1, 2, 3 followed by seven zeros. For the string "12345678901", the present code fills all ten slots and then throws IndexOutOfRangeException on the eleventh digit. The new code throws ArgumentOutOfRangeException for str before touching the buffer. For "12345" both versions give 1, 2, 3, 4, 5 and five zeros.

The comments need to follow the code. The file header says phone arrays are one byte per digit, and it should now also say that they are ten bytes long and that a byte above 9 ends the number. The comment on convertStringPhoneToArr should stop saying that long strings run past the buffer and instead name the exception. The comment on convertArrPhoneToString should describe the stop at the first byte above 9 with the 255 example, the ten-digit cap, and the widened "no number" rule for the first byte.

A test should cover several cases. An array with digits followed by 255 reads as the digits only. A byte such as 12 in the middle ends the number. An array starting with 0, 255 or 12 reads as "". An array of eleven digit bytes reads as ten characters. A ten-character string is written without error and an eleven-character one throws ArgumentOutOfRangeException. Reading any array and writing the result back never throws. It should also confirm that "123" still maps to 1, 2, 3 and seven zeros, and that 1, 2, 3, 0 still reads as "1230".

@@ -1,6 +1,7 @@
 /*
  * Holds a modem's settings and its four SMS/call channels, and converts phone numbers between
- * digit strings and arrays of one byte per digit. The constructor fills ListSMSCall with one
+ * digit strings and arrays of one byte per digit, at most ten digits long, where a byte above 9
+ * ends the number. The constructor fills ListSMSCall with one
  * emergency channel followed by three text channels. FillObject leaves the object unchanged and
  * GetBytes returns a zero-filled 2048-byte block, so the data is carried by the public properties
  * and the phone conversions.
@@ -27,6 +28,11 @@
         /// </summary>
         private int typeModem;
         private int countSIM;
+
+        /// <summary>
+        /// Number of digit positions in a stored phone number.
+        /// </summary>
+        private const int PhoneLength = 10;
 
         public int _typeModem { get => typeModem; set => typeModem = value; }
         
@@ -102,16 +108,23 @@
 
         /// <summary>
         /// Writes each digit character as its numeric value into a fixed 10-byte buffer; for
-        /// example, "123" gives 1, 2, 3 followed by seven zeros. A 'я' leaves its position zero,
-        /// any other non-digit makes Byte.Parse throw, and strings longer than 10 characters run
-        /// past the buffer.
+        /// example, "123" gives 1, 2, 3 followed by seven zeros. A 'я' leaves its position zero
+        /// and any other non-digit makes Byte.Parse throw. A string longer than 10 characters
+        /// ('я' counts as a position) throws ArgumentOutOfRangeException before anything is
+        /// written.
         /// </summary>
         public virtual byte[] convertStringPhoneToArr(string str)
         {
-            byte[] buf = new byte[10];
+            byte[] buf = new byte[PhoneLength];
 
             if (str != "")
             {
+                if (str.Length > buf.Length)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(str),
+                        "A phone number holds at most " + buf.Length + " digits, got " + str.Length + " characters.");
+                }
+
                 for (int i = 0; i < str.Length; i++)
                 {
                     if (str[i] != 'я')
@@ -123,8 +136,11 @@
             return buf;
         }
         /// <summary>
-        /// Joins the decimal value of every byte, so zero padding is kept: 1, 2, 3, 0 gives "1230".
-        /// An array starting with 0 or 255 is treated as holding no number and gives "".
+        /// Joins the decimal value of every digit byte, so zero padding is kept: 1, 2, 3, 0 gives
+        /// "1230". The number ends at the first byte above 9, so 255 filler after the digits is
+        /// dropped: 1, 2, 3, 255 gives "123". At most 10 digits are read, so the result always
+        /// fits back into convertStringPhoneToArr. An array starting with 0 or with a byte above 9
+        /// (such as 255) is treated as holding no number and gives "".
         /// </summary>
         public virtual string convertArrPhoneToString(byte[] b)
         {
@@ -132,10 +148,16 @@
 
             if (b.Length != 0)
             {
-                if (b[0] != 0 && b[0] != 255)
+                if (b[0] != 0 && b[0] <= 9)
                 {
-                    for(int i = 0; i < b.Length; i++)
+                    int count = Math.Min(b.Length, PhoneLength);
+
+                    for(int i = 0; i < count; i++)
                     {
+                        if (b[i] > 9)
+                        {
+                            break;
+                        }
                         str += b[i].ToString();
                     }
                 }
